Admin tool output formats carry display labels that are not unique. "Scoring Leaders", "Goal Scoring Leaders" and "Assist Leaders" each stand on several formats, so a label shown alone does not say whether the PP, BP, overaged, junior or Def list is meant, and it cannot be turned back into one format. We want each of these formats to have a display text that belongs to it alone, a way back from that text to the format, and a way to list the formats that belong together. Existing ids, member names and labels must stay as they are.

The starting point is the admin tool format enum, whose own summary admits the weakness: ids run from 400 to 443, labels are not unique, and mapping a label back to a member is ambiguous, so the member name is needed. The Description attributes are the only display text on these members, and the part that would tell similar formats apart lives only in the identifier.

The repetition follows a clear pattern. PPScoringLeaders, BPScoringLeaders, OveragedScoringLeaders, JuniorScoringLeaders and DefScoringLeaders all say "Scoring Leaders". The matching goal scoring members all say "Goal Scoring Leaders", and the five assist members all say "Assist Leaders". That is five families of three, fifteen members from 408 to 413 and 416 to 424. The distinguishing fact is always the family, and nothing in the attributes records it.

Two inputs show what that costs. Reading the description of PPScoringLeaders today gives "Scoring Leaders", and reading it from DefScoringLeaders gives exactly the same text. Going the other way, "Scoring Leaders" fits ids 400, 408, 411, 416, 419 and 422, so any code that starts from the label has to guess among six.

The obvious shortcut is to rewrite the Description texts, for example to put PP in front of the label on 408. I reject that, because the labels are existing output. A screen that already prints its own heading above the list would start repeating itself, and any text compared against the present labels would stop matching. The label stays what it is, and the missing fact goes beside it.

Another option is to derive the family from the member name by cutting off a prefix. That is fragile: the same idea is spelled OveragedGSLeaders in one family and PPGoalScoringLeaders in another, and a prefix test would need a list of prefixes anyway. An id range is no better, since it would repeat numbers away from the members they describe. An attribute on the member itself keeps the fact next to the id and the label, which is how this enum already carries its display text.

So I introduce a small enum of sections, AdminToolOutputFormatSection, with General, PP, BP, Overaged, Junior and Def, and an attribute that assigns one to a format. I take the section names straight from the member names and do not invent longer wording for them. A member without the attribute counts as General, which means only the fifteen clashing members need marking and the rest of the enum is untouched. The section values are not output ids, and the summary says so, because everything around them is an id of some kind.

The full label is then the section name, a colon and a space, and the plain label; for General it is the plain label alone. PPScoringLeaders becomes "PP: Scoring Leaders" and DefAssistLeaders becomes "Def: Assist Leaders", while id 400 keeps the text "Scoring Leaders". With that rule the six formats sharing "Scoring Leaders" get six different texts.

I have to be careful with the reverse lookup, since "Scoring Leaders" is now both the full label of one format and the plain label of six. The exact lookup treats its argument as a full label and returns id 400 for it. A separate search by plain label returns all six in id order, so a caller holding only the old text can see that there is a choice to make. "Assist Leaders" is the instructive case: id 402 is labelled "Assist Scoring Leaders", so no General format has that text. The exact lookup returns false for it, and the plain search returns 410, 413, 418, 421 and 424.

Uniqueness should not depend on someone remembering the rule. The reverse dictionary is built with ToDictionary, which throws on a repeated key, so a new format that repeats a full label makes the label class fail on first use. That is blunt, but the alternative is to pick one of two formats silently, which is the very fault I want gone. The failure is confined to the new class: merely using the enum or its ids does not touch it, so nothing that works today starts depending on it.

Values outside the enum need an answer too. The admin tool client casts a plain numeric id straight to this enum, so a value that is no member can reach code that wants to display it. For such a value the full label falls back to ToString, so a cast of 999 yields "999" instead of an exception. In the other direction, an unknown text gives false and leaves the out value at 0, which is not a member, so callers must look at the result before using it.

Listing by section falls out of the same data. Asking for PP gives 408, 409 and 410, and asking for General gives the 29 members left over. I sort explicitly by value, because the order in which reflection returns fields is not something I want to promise to a caller. The entries are read once into a dictionary, as attributes on enum members do not change while the program runs.

On compatibility, every existing member keeps its name, number and Description text, so casts from ids and comparisons against members behave as before. The extra attribute sits beside Description, and code that asks for the description by type gets the same answer. Code that takes the first attribute of a member whatever its type could be surprised; that would be unusual, but a quick search for it is probably worthwhile.

The comments have to move with the code. The enum summary must no longer claim that the member name is the only way back, and it should also mention "Assist Leaders", the third repeated label, which it leaves out today. The header comment gains a sentence on sections, since a reader looking for the meaning of the ids starts there.

Tests should pin the round trip: for every member of the enum, take the full label, look it up and get the same member back. Beyond that I want the exact texts for PPScoringLeaders and DefAssistLeaders, the six ids found for "Scoring Leaders", the refusal of "Assist Leaders" by the exact lookup, three formats in each section other than General, and "999" for an undefined value. One further check that the Description of PPScoringLeaders is still "Scoring Leaders" guards the promise that existing labels do not change.

@@ -1,9 +1,14 @@
 /*
  * Numeric ids for output types, format groups and formats, with display labels on the admin tool
  * formats. Format ids fall in separate ranges: 400 to 443 for admin tool formats, 700 to 707 for
- * team data and 720 to 735 for player data.
+ * team data and 720 to 735 for player data. Admin tool formats that share a label are told apart
+ * by their section.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace RENTELIO.Base.Enums;
 
@@ -46,6 +51,39 @@
         }
     }
 
+    /// <summary>
+    /// Sections of the admin tool formats. Several sections repeat the same labels, so such a label
+    /// is only clear together with its section. The values are not output ids.
+    /// </summary>
+    public enum AdminToolOutputFormatSection
+    {
+        General = 0,
+
+        PP = 1,
+
+        BP = 2,
+
+        Overaged = 3,
+
+        Junior = 4,
+
+        Def = 5
+    }
+
+    /// <summary>
+    /// Puts an admin tool format in a section. A format without it belongs to General.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class OutputFormatSectionAttribute : Attribute
+    {
+        public OutputFormatSectionAttribute(AdminToolOutputFormatSection section)
+        {
+            Section = section;
+        }
+
+        public AdminToolOutputFormatSection Section { get; }
+    }
+
     public enum OutputType
     {
         OldStats = 1,
@@ -62,8 +100,10 @@
         /// <summary>
         /// Ids run consecutively from 400 to 443, and labels are not unique. "Scoring Leaders"
         /// labels 400, 408, 411, 416, 419 and 422, and "Goal Scoring Leaders" labels 401, 409, 412,
-        /// 417, 420 and 423, so mapping a label back to a member is ambiguous and the member name
-        /// is needed.
+        /// 417, 420 and 423. "Assist Leaders" labels 410, 413, 418, 421 and 424, while 402 is
+        /// labelled "Assist Scoring Leaders". No other label repeats. Members that would clash
+        /// carry a section, and AdminToolOutputFormatLabels combines section and label into a text
+        /// that maps back to one member.
         /// </summary>
         public enum AdminToolOutputFormatEnum
         {
@@ -96,21 +136,27 @@
             MostPenPlayers = 407,
 
             [Description("Scoring Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.PP)]
             PPScoringLeaders = 408,
 
             [Description("Goal Scoring Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.PP)]
             PPGoalScoringLeaders = 409,
 
             [Description("Assist Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.PP)]
             PPAssistLeaders = 410,
 
             [Description("Scoring Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.BP)]
             BPScoringLeaders = 411,
 
             [Description("Goal Scoring Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.BP)]
             BPGoalScoringLeaders = 412,
 
             [Description("Assist Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.BP)]
             BPAssistLeaders = 413,
 
             [Description("Game Winning Goal Leaders")]
@@ -120,30 +166,39 @@
             DecisiveGTGLeaders = 415,
 
             [Description("Scoring Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.Overaged)]
             OveragedScoringLeaders = 416,
 
             [Description("Goal Scoring Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.Overaged)]
             OveragedGSLeaders = 417,
 
             [Description("Assist Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.Overaged)]
             OveragedAssistLeaders = 418,
 
             [Description("Scoring Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.Junior)]
             JuniorScoringLeaders = 419,
 
             [Description("Goal Scoring Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.Junior)]
             JuniorGSLeaders = 420,
 
             [Description("Assist Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.Junior)]
             JuniorAssistLeaders = 421,
 
             [Description("Scoring Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.Def)]
             DefScoringLeaders = 422,
 
             [Description("Goal Scoring Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.Def)]
             DefGoalScoringLeaders = 423,
 
             [Description("Assist Leaders")]
+            [OutputFormatSection(AdminToolOutputFormatSection.Def)]
             DefAssistLeaders = 424,
 
             [Description("Leading SVS%")]
@@ -265,6 +320,72 @@
             points = 734,
 
             PtsperGm = 735
+        }
+    }
+
+    /// <summary>
+    /// Display labels of the admin tool formats. The plain label is the Description text and can be
+    /// shared; the full label puts the section in front of it and belongs to one format only.
+    /// </summary>
+    public static class AdminToolOutputFormatLabels
+    {
+        private static readonly Dictionary<OutputFormatEnums.AdminToolOutputFormatEnum, Entry> Entries =
+            typeof(OutputFormatEnums.AdminToolOutputFormatEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(field => new Entry(field))
+                .ToDictionary(entry => entry.Format);
+
+        // Throws on a repeated full label, so a new format that lacks its section is noticed.
+        private static readonly Dictionary<string, OutputFormatEnums.AdminToolOutputFormatEnum> FormatsByFullLabel =
+            Entries.Values.ToDictionary(entry => entry.FullLabel, entry => entry.Format);
+
+        /// <summary>
+        /// A value that is not a member has no label and yields its number.
+        /// </summary>
+        public static string GetFullLabel(OutputFormatEnums.AdminToolOutputFormatEnum format) =>
+            Entries.TryGetValue(format, out var entry) ? entry.FullLabel : format.ToString();
+
+        /// <summary>
+        /// Expects a full label, so "Scoring Leaders" finds only the General format. For a plain
+        /// label use FindByLabel.
+        /// </summary>
+        public static bool TryGetByFullLabel(string fullLabel, out OutputFormatEnums.AdminToolOutputFormatEnum format) =>
+            FormatsByFullLabel.TryGetValue(fullLabel, out format);
+
+        /// <summary>
+        /// All formats with this plain label, in id order; empty when there is none.
+        /// </summary>
+        public static IReadOnlyList<OutputFormatEnums.AdminToolOutputFormatEnum> FindByLabel(string label) =>
+            SelectFormats(entry => entry.Label == label);
+
+        /// <summary>
+        /// All formats of the section, in id order.
+        /// </summary>
+        public static IReadOnlyList<OutputFormatEnums.AdminToolOutputFormatEnum> GetFormats(AdminToolOutputFormatSection section) =>
+            SelectFormats(entry => entry.Section == section);
+
+        private static IReadOnlyList<OutputFormatEnums.AdminToolOutputFormatEnum> SelectFormats(Func<Entry, bool> predicate) =>
+            Entries.Values.Where(predicate).Select(entry => entry.Format).OrderBy(format => format).ToList();
+
+        private sealed class Entry
+        {
+            public Entry(FieldInfo field)
+            {
+                Format = (OutputFormatEnums.AdminToolOutputFormatEnum)Enum.Parse(
+                    typeof(OutputFormatEnums.AdminToolOutputFormatEnum), field.Name);
+                Section = field.GetCustomAttribute<OutputFormatSectionAttribute>()?.Section
+                    ?? AdminToolOutputFormatSection.General;
+                Label = field.GetCustomAttribute<DescriptionAttribute>()?.Description ?? field.Name;
+                FullLabel = Section == AdminToolOutputFormatSection.General ? Label : $"{Section}: {Label}";
+            }
+
+            public OutputFormatEnums.AdminToolOutputFormatEnum Format { get; }
+
+            public AdminToolOutputFormatSection Section { get; }
+
+            public string Label { get; }
+
+            public string FullLabel { get; }
         }
     }
 
